Closing the exit confirmation with "resume" always unpauses the game, even when the player had paused it before opening the confirmation. The player paused on purpose, and the game then runs again behind their back. Also, while the confirmation is open, the pause overlay's "tap to continue" button is still drawn, so a tap on it resumes play with the dialog still on screen. Dismissing the confirmation should leave the game in the pause state it was in before the dialog opened. While the dialog is open, it should be the only thing that can resume play.

The exit confirmation talks to the pause logic through three message handlers. ExitConfirmationShow calls DoPause, and both ExitConfirmationResume and ExitConfirmationExitScene call DoUnpause. DoPause and DoUnpause only look at the static IsPaused flag and, in DoPause, the current time scale. They have no record of who asked for the pause, so the confirmation cannot tell a pause it caused from one that was already in place.

Take a game running at time scale 1. The player taps the pause button, so IsPaused becomes true, gameSpeedBeforePause becomes 1 and Time.timeScale becomes 0. Then the exit confirmation opens. DoPause sees IsPaused already true and does nothing. The player chooses to stay, and ExitConfirmationResume calls DoUnpause, which sets IsPaused to false and Time.timeScale back to 1. The game runs, though the player never asked to continue. With the fix, the same sequence ends with IsPaused still true and Time.timeScale still 0, and the usual pause overlay is back on screen. If the game was running when the confirmation opened, the result is what it is today: paused while the dialog shows, and running at the saved speed after Resume.

The fix is to note, when the confirmation opens, whether play was running. The handler records !IsPaused before it calls DoPause, and Resume calls DoUnpause only when that record says the confirmation made the pause. I keep this in an instance field next to pauseButton and leave the shared static state alone. The confirmation lives on this object, so the knowledge belongs to this component. I could make DoPause return whether it actually paused, but that changes a public static signature other code probably calls, and the extra state is only needed here.

A second field tracks whether the dialog is on screen at all. It covers a gap in OnGUI. When IsPaused is true, OnGUI draws the 256-pixel resume button every frame, and that includes the frames where the confirmation is open. So a tap on "tap to continue" calls DoUnpause and the game runs under the open dialog. When the dialog later resumes, it finds the game already running. While the confirmation is showing, OnGUI keeps forcing Time.timeScale to 0 but returns before drawing its button. The pause button itself is already turned off at the top of OnGUI, so nothing else has to change there.

Edge cases. If ExitConfirmationShow arrives twice without a resume in between, the second call would see IsPaused true and overwrite the record with false. Then the game would stay frozen after Resume. So the handler returns early when the dialog is already marked as showing. Focus loss while the dialog is open calls DoPause, which does nothing because the game is already paused, and the record stays as it was. That is right, because the player's explicit Resume should still bring back the speed that was running before.

ExitConfirmationExitScene stays unconditional. Leaving the scene must never carry a zero time scale into the next one, whoever paused. It only clears both fields so the component is consistent until it is destroyed. OnDestroy and Start need nothing new: the fields are per instance, so a fresh scene starts with both false.

The comment above the handlers says the confirmation pauses while it shows. That is still true, but it now also has to say that resuming only undoes a pause the confirmation made, so I reword it.

Code that adds a PauseManager and asserts IsPaused true after the confirmation shows, and false after it resumes, keeps passing when the game was running beforehand. A new test should pause first, send ExitConfirmationShow and then ExitConfirmationResume, and assert that IsPaused is still true and Time.timeScale is 0. A second test should pause, show the dialog and then exit the scene, and assert that IsPaused is false and the time scale is restored to the saved speed.

@@ -16,6 +16,12 @@
 	private static float gameSpeedBeforePause;
 
 	Button2D pauseButton;
+
+	// True while the exit confirmation is on screen.
+	private bool isExitConfirmationShowing;
+
+	// True if opening the exit confirmation is what paused play, so closing it resumes only then.
+	private bool exitConfirmationPaused;
 
 	// Use this for initialization
 	void Start ()
@@ -36,18 +42,36 @@
 	}
 	
 	// The exit confirmation (ExitConfirmationManager on this object) pauses while it shows.
+	// Resuming from it only unpauses if the game was running when it opened, so a pause the
+	// player made beforehand is kept.
 	void ExitConfirmationShow()
 	{
+		if (isExitConfirmationShowing)
+		{
+			return;
+		}
+
+		isExitConfirmationShowing = true;
+		exitConfirmationPaused = !IsPaused;
 		DoPause();
 	}
 
 	void ExitConfirmationResume()
 	{
-		DoUnpause();
+		isExitConfirmationShowing = false;
+
+		if (exitConfirmationPaused)
+		{
+			exitConfirmationPaused = false;
+			DoUnpause();
+		}
 	}
 
 	void ExitConfirmationExitScene()
 	{
+		// Leaving the scene must not carry a stopped time scale over, whoever paused.
+		isExitConfirmationShowing = false;
+		exitConfirmationPaused = false;
 		DoUnpause();
 	}
 	
@@ -84,6 +108,13 @@
 		if (IsPaused)
 		{
 			Time.timeScale = 0;
+
+			// The exit confirmation has its own buttons; drawing the resume button as well would
+			// let a tap resume play behind the open dialog.
+			if (isExitConfirmationShowing)
+			{
+				return;
+			}
 			
 			// Real time is used because the time scale is zero. At 1.3 s, (int)2.6 = 2 is even, so
 			// the texture shows; at 1.6 s, 3 is odd, so the text shows.
